When the argument of an accent command is laid out as several items, the mark is centred over the first item only. The rest of the argument is ignored horizontally, so the mark sits too far to the left and reads as if it belonged to the opening part alone. The height of the mark already takes the whole argument into account, so the two directions disagree. Please centre the mark over the full width of the argument. Arguments that produce a single item, including single letters with their slant, must look exactly as they do today, and the text after the argument must not move.

PositionAccent decides where the mark goes in two steps. Vertically, it raises the mark by num, which for anything but a single letter comes from the baseline minus LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.Up). That call receives the whole list, so a tall item anywhere in the argument lifts the mark. Horizontally, it computes num2 from LayoutUtils.GetHorizontalSpan(items[0]), which looks at the first item and at nothing else.

The two steps agree only while the argument has one item. The argument comes back as a List<ParseResult>, and an argument that mixes plain text with a nested construct probably yields several entries. In that case the mark is lifted to clear the tallest part, yet stays centred over whichever part happens to come first. The comment beside the calculation even states that it centres over the first item, so this is how the code is written and not a rounding effect.

Take an argument of two items that starts at offsetX 100, where the first item spans 12 and the whole argument ends at 130, with a mark width of 4. Today num2 is (12 - 4) / 2 = 4, so the mark begins at 104 and its centre is at 106. The argument itself is centred at 115. With the full width the calculation becomes (30 - 4) / 2 = 13, the mark begins at 113, and its centre falls at 115 as it should.

The information needed is already at hand in BuildItems. The mark's box is created at state.offsetX, and the argument is laid out from that same position, so state.offsetX is the left edge as long as it is read before the cursor advances. The right edge is the value that BuildItems already asks GetBoundary for when it moves the cursor. I therefore read both edges before calling PositionAccent, pass them in, and assign the same rightEdge to state.offsetX afterwards. The width under the mark and the advance of the cursor then rest on one measurement.

Moving the right boundary measurement ahead of PositionAccent should be harmless. That method shifts the accent box, which is not in list at that point and only goes into list2 later. The items in list keep their positions, so the boundary is probably the same whether it is read before or after the call. The cursor therefore ends where it does now, and the text that follows the argument does not shift.

One alternative is to add up GetHorizontalSpan over all items. That gives the wrong width as soon as items overlap horizontally or have a gap between them, for example when two parts are stacked above each other. The distance between the outer edges has no such problem. Another option is to ask GetBoundary for a left boundary as well, but the starting position is already known exactly from the cursor, so a second measurement would gain nothing.

I keep GetHorizontalSpan(items[0]) for an argument with one item instead of using the edge difference everywhere. The two values are probably equal in most cases, but an item could carry side spacing that one measure counts and the other does not. Single-item arguments are placed acceptably today, and a small drift in every simple accent would be an unwanted side effect. With a span of 12 and a mark width of 4, the offset is 4 before and after. The choice sits in a small helper, GetContentWidth, which keeps the centring formula itself short.

The slant correction stays as it is. It is added under flag, which stands for a single-letter argument, and such an argument takes the single-item path, so its base offset is unchanged and the extra term is added on top as before. I do not extend the slant to longer arguments, because a mark centred over a wide group has no single leaning letter to follow.

Two edge cases deserve a mention. A mark wider than its content gives a negative offset and hangs over on both sides, which is still correct centring, and the formula keeps that behaviour. An empty list still reaches items[0], because the helper uses the edges only when Count is greater than one. I leave that case as it is, since what an empty argument should look like is a separate question.

A test should lay out an accent over an argument that yields two items of clearly different widths and check that the centre of the mark matches the midpoint between the start position and the cursor's final offsetX. A second test should fix the mark position for a one-letter argument and for a longer single-item argument, so that neither drifts. It is also worth asserting that the final offsetX equals the right boundary of the argument in each case. The comments that describe the centring have to follow the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Handles a control word that matches the key in one of eleven table rows. It reads the brace
  * group that follows, lays that group out recursively, and then places a text box built from the
- * row's second string over the result. The mark is centred horizontally and raised by the amount
- * the content stands taller than a reference glyph. A single-letter argument gets an extra slant
- * offset. The cursor ends at the argument's right edge.
+ * row's second string over the result. The mark is centred over the full width of the argument,
+ * however many items the argument is laid out as, and raised by the amount the content stands
+ * taller than a reference glyph. A single-letter argument gets an extra slant offset. The cursor
+ * ends at the argument's right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,16 @@
 		// current font in italic and serves only as a height reference.
 		BoxLayout obj = elementFactory.CreateFormattedText(array[1], owner.GetCurrentTemplate(), state.offsetX, state.offsetY, owner.GetDisplayName(), FontStyle.Regular, currentState.GetFontSize(), TextAlignment2.Center);
 		BoxLayout accentBox = elementFactory.CreateFormattedText(StringDecoder2.GetString(1580719855), owner.GetCurrentTemplate(), state.offsetX, state.offsetY, currentState.GetFontName(), FontStyle.Italic, currentState.GetFontSize(), TextAlignment2.Center);
-		ParseResult result = PositionAccent(list, obj, accentBox, state.offsetY);
+		// Both edges are read before the cursor moves. The argument and the mark start at the left
+		// edge, and the right edge is also where the cursor ends up.
+		float leftEdge = state.offsetX;
+		float rightEdge = LayoutUtils.GetBoundary(list, LayoutUtils.BoundaryKind.Right);
+		ParseResult result = PositionAccent(list, obj, accentBox, state.offsetY, leftEdge, rightEdge);
 		List<ParseResult> list2 = new List<ParseResult>();
 		list2.AddRange(list);
 		list2.Add(ShapeOps.WrapSingle(result));
 		// The cursor moves to the argument's right edge, so the mark adds no width of its own.
-		state.offsetX = LayoutUtils.GetBoundary(list, LayoutUtils.BoundaryKind.Right);
+		state.offsetX = rightEdge;
 		// The resume position, num - 1 past the argument's start, is stored in currentDepth.
 		index += num - 1;
 		currentDepth = index;
@@ -172,7 +177,24 @@
 		return (BoxLayout)lineGroup[0];
 	}
 
-	private ParseResult PositionAccent(List<ParseResult> items, BoxLayout accent, BoxLayout reference, float baseline)
+	/// <summary>
+	/// Returns the width the mark is centred over. The edges are the argument's start position and
+	/// the right boundary of all its items.
+	/// </summary>
+	private static float GetContentWidth(List<ParseResult> items, float leftEdge, float rightEdge)
+	{
+		if (items.Count > 1)
+		{
+			// The distance between the outer edges covers every item, including gaps and overlaps
+			// that a sum of the separate spans would get wrong. For example, edges at 100 and 130
+			// give a width of 30.
+			return rightEdge - leftEdge;
+		}
+		// One item is measured by its own span, which also serves the single-letter case.
+		return LayoutUtils.GetHorizontalSpan(items[0]);
+	}
+
+	private ParseResult PositionAccent(List<ParseResult> items, BoxLayout accent, BoxLayout reference, float baseline, float leftEdge, float rightEdge)
 	{
 		// Only the first character of each label is measured.
 		Vector32 accentSize = FontFactory3.MeasureCharacter(accent.GetLabel()[0], accent.GetFrame());
@@ -184,9 +206,11 @@
 		// example, 10 minus 7 gives a shift of 3, passed to MoveDown as -3.
 		float num = Math.Max((flag ? FontFactory3.MeasureCharacter(single.GetLabel()[0], single.GetFrame()).GetY() : (baseline - LayoutUtils.GetBoundary(items, LayoutUtils.BoundaryKind.Up))) - referenceSize.GetY(), 0f);
 		LayoutUtils.MoveDown(accent, 0f - num);
-		// This centres the mark over the first item. For example, a span of 12 and a mark width of
-		// 4 give an offset of 4.
-		float num2 = (LayoutUtils.GetHorizontalSpan(items[0]) - accentSize.GetX()) / 2f;
+		// This centres the mark over the whole argument. For example, a content width of 30 and a
+		// mark width of 4 give an offset of 13. A mark wider than the content gets a negative
+		// offset and overhangs equally on both sides.
+		float contentWidth = GetContentWidth(items, leftEdge, rightEdge);
+		float num2 = (contentWidth - accentSize.GetX()) / 2f;
 		if (flag)
 		{
 			// A single letter adds (mark height + num) × tan 13°. For example, (5 + 3) × 0.2309 ≈
